An edit control works properly in a list only when it joins the list's collection through the single-control Add. Controls added as an array never reach the list's panel and get no context menu. Inserted ones are parented to the list itself instead of its panel. Assigning by index neither links nor places the new control, and leaves the replaced one on the panel.

Every way of putting a control into the collection should give the same result: linked to its list, hidden, on the panel, with the list's context menu. A replaced control should leave the panel, and swapping two entries must keep both usable.

The collection has four ways in, and they do not agree. The single-control Add puts the value in the inner list, hides it, places it on _Parent.bPanel, brings it to the front and hands it the list's context menu, recursively for child controls. That is the behaviour I take as correct, because it is the most complete and because the known callers, such as the reservation browser with its AvRControlDate, go through it. The other three each do only part of the work, or do it on the wrong parent.

The array overload only calls List.Add for each element. A control that is never given a parent cannot appear on screen, so making it visible later shows nothing. With an array holding A and B, both end up in the collection, yet A.Parent and B.Parent are still null if they were null before, and neither receives the menu. If each element goes through the single-control Add instead, both have bPanel as parent and carry the menu. The elements keep their order, and a bad element still stops the loop with the earlier ones already in.

Insert has a subtler fault: it adds the control to _Parent.Controls instead of the panel. Inserting C at 0 gives C.Parent equal to the list itself, where it should be the list's bPanel. A child's bounds are relative to its parent, so cell rectangles meant for the panel are probably wrong whenever the panel is not at the list's origin. Insert also parents the control before the collection accepts it. Inserting C at 5 into a collection of one throws for the index and leaves C behind as a stray child of the list. Running List.Insert first cures that, since nothing is parented when the index is refused.

The indexer setter is the weakest, as it only assigns the slot. If slot 0 holds A and I assign a fresh D, D has neither _ListParent nor a parent, while A stays on the panel although the collection no longer holds it. The comment on _ListParent says the link is set in OnInsert, and a replacement is not an insertion, so the setter has to make the link itself. Afterwards D is linked and sits hidden on bPanel, and A is off it.

I prefer one private helper, _Attacher, holding the placement steps, called after the inner list has accepted the value. Copying those steps into Insert and the setter would be shorter to think about, but separate copies are exactly how these paths drifted apart. Doing the placement in the insertion hook is another option, but it would parent the control before the collection has finished storing it, and the single-control Add deliberately works in the other order.

Two cases in the setter need care. Assigning the control that is already in the slot has to stay harmless, so it returns before anything is hidden; otherwise a control in use would vanish. Swapping is the other. With A at 0 and B at 1, assigning B to 0 takes A off the panel, and assigning A to 1 then replaces B, which still sits at 0. Removing B from the panel there would break it, so the old control leaves only when List.Contains no longer finds it. I leave the replaced control's _ListParent alone, because it may already have joined another list whose link must survive.

One exception changes. Insert with null fails today on value.Visible with a NullReferenceException; with the collection consulted first, its own validation should refuse null, which is probably an ArgumentException. Code that already places controls on the panel by hand after the array overload or an indexed assignment should be unaffected, since adding a control again to the same parent is harmless, but it is worth checking whether any caller relies on an inserted control being a direct child of the list.

A test should build a list with a context menu and bring one control in by each route, then assert for each that Parent is bPanel, Visible is false, _ListParent is the collection and ContextMenu is the list's, including on a nested child. It should also pin down that a replaced control has no parent, that a swap leaves both controls on the panel, that assigning a slot to itself does not alter visibility, and that an insertion at an invalid index leaves the control without a parent.

@@ -21,8 +21,8 @@
 		/// </summary>
 		public int Colonne;
 		/// <summary>
-		/// Set by the owning collection in OnInsert; it links the control back to its list for
-		/// EnsureVisibleColumn.
+		/// Set by the owning collection, in OnInsert or in its indexer when an item is replaced;
+		/// it links the control back to its list for EnsureVisibleColumn.
 		/// </summary>
 		internal ControlSaisies _ListParent;
 		private int _TailleMin=0;
@@ -153,7 +153,15 @@
 			}
 			set
 			{
+				ControlSaisie ancien=(ControlSaisie) List[index];
 				List[index] = value;
+				// Assigning the same control again must not hide it.
+				if(ancien==value) return;
+				value._ListParent=this;
+				// The replaced control leaves the panel, unless it is still held at another index,
+				// as happens half-way through a swap.
+				if(!List.Contains(ancien)) _Parent.bPanel.Controls.Remove(ancien);
+				_Attacher(value);
 			}
 		}
 
@@ -165,6 +173,16 @@
 			// The list insert runs first, so OnInsert sets _ListParent before the control is
 			// placed on the panel.
 			Int32 i=List.Add(value);
+			_Attacher(value);
+			return i;
+		}
+		/// <summary>
+		/// Hides the control, places it on the list's panel and gives it the list's context menu.
+		/// Every way of putting a control into the collection ends here, once the inner list has
+		/// accepted it.
+		/// </summary>
+		private void _Attacher(ControlSaisie value)
+		{
 			value.Visible=false;
 			_Parent.bPanel.Controls.Add(value);
 			value.BringToFront();
@@ -172,7 +190,6 @@
 			// the edit control shows the same menu.
 			value.ContextMenu=_Parent.ContextMenu;
 			_ContextMenu(value);
-			return i;
 		}
 		private void _ContextMenu(Control Control)
 		{
@@ -185,10 +202,9 @@
 		// Adds the elements of an array to the end of this ControlSaisies:
 		public void Add(ControlSaisie[] value)
 		{
-			// Unlike Add(ControlSaisie), this does not hide the controls, add them to the panel or
-			// set their context menu.
+			// Each control goes through Add(ControlSaisie), so it is placed on the panel as well.
 			foreach(ControlSaisie ctrl in value)
-				List.Add(ctrl);
+				Add(ctrl);
 		}
 
 		// Returns the index of a ControlSaisie in this ControlSaisies:
@@ -200,12 +216,9 @@
 		// Inserts a ControlSaisie into this ControlSaisies at a specified index:
 		public void Insert(int index, ControlSaisie value)
 		{
-			value.Visible=false;
-			// Added to the list itself rather than to bPanel as Add does, and no context menu is
-			// set.
-			_Parent.Controls.Add(value);
-			value.BringToFront();
+			// The list insert runs first, so a refused index leaves the control without a parent.
 			List.Insert(index, value);
+			_Attacher(value);
 		}
 
 		// Removes a ControlSaisie from this ControlSaisies:
